Switching the game's language at runtime is awkward. The only way to choose a language is to write a particular string into the "Language" player preference and then force a reload. The accepted spellings, such as "Chinese_CN" or "Korean", exist only inside the loader. A caller that guesses a name wrong, like "Chinese-TW", silently gets the OS language instead. We want a supported way to pick one of the game's languages, or to go back to following the OS. It should store the choice, apply it immediately, and refuse languages the game cannot store.

Today the language is resolved inside LoadLanguageFile(bool). Outside the editor override, it reads the "Language" preference with "Default" as the fallback and runs it through a switch of eight exact names. Those are "English", "Japanese", "Spanish", "French", "Indonesian", "Chinese_CN", "Chinese_TW" and "Korean". Any other value, including "Default", falls to Application.systemLanguage. The mapping exists only as that switch. No code turns a SystemLanguage back into the stored name, and nothing writes the preference. Every settings screen therefore has to repeat these spellings and call LoadLanguageFile(true) itself, and a typo fails silently.

I want the name table to live in one place and work in both directions. I will keep the eight names and their SystemLanguage values in two parallel static arrays. A private parse helper looks a name up, and a reverse helper turns a language back into its name. The loader's switch then becomes a single parse call that falls back to Application.systemLanguage when parsing fails. This keeps the loader's current behaviour exactly. Matching stays exact and case-sensitive, "Default" is not in the table, and every other value still ends on the OS language. The preference key goes into one private constant so that reading and writing cannot drift apart.

On top of that come two public entry points. The first takes a SystemLanguage. It returns false and touches nothing if the language has no stored name. Otherwise it writes the name with PlayerPrefs.SetString, calls PlayerPrefs.Save, reloads through LoadLanguageFile(true) and returns true. The second deletes the key, saves and reloads, so the next resolution falls through to the OS language, just as a missing key does today. Because both reuse LoadLanguageFile(true), they go through the same path as the forced loads already used elsewhere in the program. That path covers the footers, the Multi table and the placeholder expansion.

I considered having the setter take the preference string directly. That would leave the spelling problem in the callers' hands, which is the very weakness I want to remove. I also considered mapping unsupported languages to "Default" rather than refusing them. Storing "Default" for German would quietly hand a German request to whatever the OS is, which might be Japanese. A false return is more honest, and it lets a menu grey out the option.

There are a few edge cases. SystemLanguage.Chinese and Portuguese have no entry in the table, so the setter refuses them, even though the loader's footer handling treats them specially. That matches what the preference can hold today. In the editor, MUI.TestLanguage still wins whenever it is not Unknown, so a stored choice is saved but does not show until that test value is cleared. I will note this in the doc comment. Both methods reload, so they need the "System" object with its MUI component, just as LoadLanguageFile(bool) does. I am not adding a guard for that, because the loader has the same requirement. The parse helper assigns SystemLanguage.Unknown on failure. The loader overwrites that with the OS language right away, so the static language field never keeps Unknown.

Here are two examples. With the preference set to "Chinese_TW", the old switch sets language to ChineseTraditional. The new lookup finds index 6 and gives the same value. Calling the setter with SystemLanguage.Korean stores "Korean", saves, and reloads with language equal to Korean, so GetText then serves the Korean column of the Multi tables, falling back to English main-table text. Calling it with SystemLanguage.German finds no name and returns false. The preference keeps whatever it held and no reload happens.

A test should check that every one of the eight names survives a round trip from name to language and back. It should check that an unknown string such as "Chinese-TW" still resolves to the OS language through LoadLanguageFile(true). It should also check that the setter returns false for German without changing the stored value, and that clearing the choice leaves the key absent so PlayerPrefs.GetString returns "Default".

Finally, the comment inside the loader that says "the exact names below" would become false once the switch is gone. I will reword it to point at the name table.

@@ -28,6 +28,31 @@
     public static Localize GetInstance()
     {
         return Localize.Instance;
+    }
+
+    /// <summary>
+    /// Stores lang as the player's choice and reloads all tables. Only the eight languages with a
+    /// LANGUAGE_* constant can be stored; any other returns false and changes nothing. In the
+    /// editor, MUI.TestLanguage still wins unless it is Unknown.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage lang)
+    {
+        string name = GetLanguageName(lang);
+        if (name == null) return false;
+        PlayerPrefs.SetString(PREFS_KEY_LANGUAGE, name);
+        PlayerPrefs.Save();
+        LoadLanguageFile(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored choice so the OS language is followed again, then reloads.
+    /// </summary>
+    public static void ClearLanguage()
+    {
+        PlayerPrefs.DeleteKey(PREFS_KEY_LANGUAGE);
+        PlayerPrefs.Save();
+        LoadLanguageFile(true);
     }
 
     //////////////////////////////////////////////////////////////// 言語判別は SystemLanguage // http://unity3d.com/support/documentation/ScriptReference/SystemLanguage.html
@@ -39,6 +64,7 @@
     public const int LANGUAGE_CHINESE_CN = 6;
     public const int LANGUAGE_CHINESE_TW = 7;
     public const int LANGUAGE_KOREAN = 8;
+    const string PREFS_KEY_LANGUAGE = "Language";
     static Hashtable textTable;
     static Hashtable textTableMulti;
     public static string footer;
@@ -59,20 +85,10 @@
             && mui.TestLanguage != SystemLanguage.Unknown) { language = mui.TestLanguage; }
         else
         {
-            // Only the exact names below are recognised. A missing key ("Default") or any other
-            // value falls back to the OS language.
-            string playerPrefsLanguage = PlayerPrefs.GetString("Language", "Default");
-            switch (playerPrefsLanguage) {
-                case "English" : language = SystemLanguage.English; break;
-                case "Japanese": language = SystemLanguage.Japanese; break;
-                case "Spanish" : language = SystemLanguage.Spanish; break;
-                case "French"  : language = SystemLanguage.French; break;
-                case "Indonesian": language = SystemLanguage.Indonesian; break;
-                case "Chinese_CN": language = SystemLanguage.ChineseSimplified; break;
-                case "Chinese_TW": language = SystemLanguage.ChineseTraditional; break;
-                case "Korean"  : language = SystemLanguage.Korean; break;
-                default        : language = Application.systemLanguage; break;
-            }
+            // Only the exact names in languageNames are recognised. A missing key ("Default") or
+            // any other value falls back to the OS language.
+            string playerPrefsLanguage = PlayerPrefs.GetString(PREFS_KEY_LANGUAGE, "Default");
+            if (!TryParseLanguageName(playerPrefsLanguage, out language)) language = Application.systemLanguage;
         }
 
         // The order matters: the main table is loaded first, then footerMulti is set, because
@@ -154,6 +170,32 @@
 
     }
 
+    // Names stored under the "Language" preference, paired by index with languageValues.
+    static readonly string[] languageNames = {
+        "English", "Japanese", "Spanish", "French", "Indonesian", "Chinese_CN", "Chinese_TW", "Korean" };
+    static readonly SystemLanguage[] languageValues = {
+        SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.Spanish, SystemLanguage.French,
+        SystemLanguage.Indonesian, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.Korean };
+
+    static bool TryParseLanguageName(string name, out SystemLanguage lang)
+    {
+        for (int i = 0; i < languageNames.Length; i++)
+        {
+            if (languageNames[i] == name) { lang = languageValues[i]; return true; }
+        }
+        lang = SystemLanguage.Unknown;
+        return false;
+    }
+
+    static string GetLanguageName(SystemLanguage lang)
+    {
+        for (int i = 0; i < languageValues.Length; i++)
+        {
+            if (languageValues[i] == lang) return languageNames[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Column 0 is the key, 1 English and 2 Japanese; every other language reads English. Secondary
     /// loads before Primary, and a key present in both makes Add throw.
